For packets whose StartPacket is "X", "S" or "X_@N", the form builder writes out the Start row and the Stop row as two near-identical copies of the same layout code. A tweak to one row can easily miss the other. The row layout should be stated only once, with the resulting form and returned control descriptions exactly as they are today.

For the three special StartPacket values, the branch builds a label and a text box for Start, moves yStart down by 35, then does the whole thing again with label2 and textBox2 for Stop. Between the two passes only two things really differ: the caption, "Start: " or "Stop: ", and the field binding, "start" or "stop". The rest is repeated: the x position, the 40 px added to the label width, the 4 px lift of the box, the adding to formPanel and the recording as ControlInformation. Anyone adjusting the spacing has to find both copies, and the numbered variable names make it easy to mix up the controls of one row with those of the other.

I want one row body that runs twice over a small array pairing each caption with its binding. An anonymous type is enough for the pair, since nothing outside this branch needs it. I considered deriving the binding by lowercasing the caption, but the caption carries a colon and a space, and the binding is a key that should not move when someone rewords a label. Two parallel arrays would work too, but they could drift apart. A separate method for a row would have to receive the position and hand the next one back, which is more machinery than two rows deserve.

Take a packet with StartPacket "X". Today the Start label sits at y 18 with its box at y 14, and the Stop label sits at y 53 with its box at y 49. With the loop, the first pass uses 18 and 14, yStart grows by 35, and the second pass uses 53 and 49. The bindings come out as "start" then "stop". A packet with "X_@N" takes the same branch and gets the same result.

The order of side effects matters, because each ControlInformation is built from the control's values right after it joins the panel. The loop keeps that order: label added and recorded, then box added and recorded, row by row. Each pass creates its own label and text box, so the Stop box still takes its x from the Stop label's width; if that label were 60 px wide, the box would land at 100. One small difference is that yStart now also grows after the Stop row, reaching 88, but the method returns straight after the loop, so that value is never used. The existing remark about rows being 35 px apart stays true.

A test should generate the form for each of the three StartPacket values and check for four entries in the order label, box, label, box. It should pin the captions, the "start" and "stop" bindings and the y values 18, 14, 53 and 49. It should also compare each box's x with the width of its own label plus 40, since mixing up rows is the likeliest mistake here.

@@ -49,10 +49,17 @@
             if(packet.StartPacket == "X" || packet.StartPacket == "S" ||  packet.StartPacket == "X_@N")
             {
                 // These packets ignore PacketFields entirely and return after two rows.
+                var rows = new[]
+                {
+                    new { Caption = "Start: ", Field = "start" },
+                    new { Caption = "Stop: ", Field = "stop" }
+                };
+                foreach (var row in rows)
+                {
                 LabelUC label = new LabelUC();
                 label.X = xStart;
                 label.Y = yStart;
-                label.LabelText = "Start: ";                               
+                label.LabelText = row.Caption;
                 formPanel.Controls.Add(label);
                 cInfo = new ControlInformation(label, label.X, label.Y, label.Width,
                                     label.Height, label.Name, label.Text, label.Description,
@@ -65,7 +72,7 @@
                 textBox.X = label.Width + 40;
                 // Raised 4 px so the box text lines up with the label text.
                 textBox.Y = yStart - 4;
-                textBox.ConnectionWithField = "start";
+                textBox.ConnectionWithField = row.Field;
                 formPanel.Controls.Add(textBox);
                 cInfo = new ControlInformation(textBox, textBox.X, textBox.Y, textBox.Width,
                                   textBox.Height, textBox.Name, textBox.Text, textBox.Description,
@@ -73,26 +80,7 @@
                 controls.Add(cInfo);
                 // Rows are 35 px apart, so Start sits at y 18 and Stop at y 53.
                 yStart += 35;
-
-                LabelUC label2 = new LabelUC();
-                label2.X = xStart;
-                label2.Y = yStart;
-                label2.LabelText = "Stop: ";
-                formPanel.Controls.Add(label2);
-                cInfo = new ControlInformation(label2, label2.X, label2.Y, label2.Width,
-                                   label2.Height, label2.Name, label2.Text, label2.Description,
-                                   label2.ConnectionWithField);
-                controls.Add(cInfo);
-
-                TextBoxUC textBox2 = new TextBoxUC();
-                textBox2.X = label2.Width + 40;
-                textBox2.Y = yStart - 4;
-                textBox2.ConnectionWithField = "stop";
-                formPanel.Controls.Add(textBox2);
-                cInfo = new ControlInformation(textBox2, textBox2.X, textBox2.Y, textBox2.Width,
-                                   textBox2.Height, textBox2.Name, textBox2.Text, textBox2.Description,
-                                   textBox2.ConnectionWithField);
-                controls.Add(cInfo);
+                }
 
                 return controls;
             }
